Every time the task list is refreshed, the tree springs open completely. Branches the user has folded away all come back, and the task they were standing on is not selected again. With more than a few nested tasks, finding your place after each refresh is tedious.

A refresh should leave folded branches folded and keep the same task selected when it still exists. It must not hide anything new: a task that was not in the list before has to be visible afterwards, even under a folded parent. The first load should still show everything expanded.

ReloadData asks the task service for the list, copies the results into a fresh tasks list, assigns that to treeList.DataSource and then calls treeList.ExpandAll(). That last call is unconditional, so whatever the user collapsed is open again after every successful load. Nothing in the method looks at the tree before rebinding it, so the state is lost without being read.

Selection has the same cause. The method never touches FocusedNode, so once the source is replaced the focus lands wherever the tree control puts it, probably on the first node. A user working on a task deep in the tree then has to find it again.

The state has to be keyed by task, not by node. Assigning a new DataSource makes the tree build its nodes from new records, so node references held from before are useless afterwards. Each record is an ITask, and its ID should be the same from one load to the next. I keep IDs as object in a HashSet, because Equals is all I need and the code then does not depend on the concrete type of ID.

The simplest idea is to drop ExpandAll and let the tree do what it likes after binding. That would change the first load, where everything is expected to be open, and it would still not remember anything. I prefer to keep ExpandAll as the starting point and fold back only the nodes that were folded before. On the first load the tree has no task nodes, the collapsed set is empty, and the result is the fully expanded tree of today.

Restoring folds blindly has a drawback. At present a newly created subtask is always visible after a reload, because everything is. If its parent was folded and I fold it again, the new task vanishes right after being created. So I also collect the IDs in the previous tasks list, and a branch containing a task outside that set stays open. The old list is still in the field at that point, provided I read it before the method replaces it, so no extra bookkeeping is needed.

The walk in RestoreNodes goes to the children first and returns whether something in that level has to remain visible. A node is folded only when nothing below it demands visibility and its ID is in the collapsed set. Because the answer travels upwards, a new task two levels down keeps both its parent and its grandparent open, while unrelated folded branches close again as the user left them.

The focused task uses the same path. When its ID turns up, the walk sets FocusedNode and reports that the node must stay visible. Normally its ancestors were open anyway, but the task may have been moved under a folded parent in the meantime, and then that parent stays open instead of swallowing the selection. The focused node itself can still be folded, since only its ancestors are told to stay open. If the task is gone, no ID matches and the focus stays where the tree puts it, as now.

Take task 1 with children 2 and 3, and task 4 with child 5. The user folds 1 and stands on 5. Under the present lines a reload opens both branches and does not select 5 again. Under the new lines the collapsed set holds 1, the known set holds 1 to 5 and the focused ID is 5. Children 2 and 3 are known, so 1 is folded again; 5 is found and focused, so 4 remains open.

Now suppose the same reload also brings task 6 under task 1. ExpandAll shows it today, along with everything else. With the new walk, 6 is not in the known set, so the level below 1 reports true and 1 is left expanded. The user sees the new task, at the cost of that one branch being open. On the following reload 6 is known, and 1 is not in the collapsed set because it was open, so it stays open until the user folds it again.

A few details matter around reading the state. I do it only after the success check, so a failed load still returns early with the tree untouched. Leaves are skipped when collecting, because a task without children has nothing to fold and should open normally if it gains a child later. There may be no focused node, and a node may carry no task record, so GetTaskId returns null in both cases. The restore runs before OnDataLoaded, so whatever the base form does there sees the final tree. The main form opens this module by its string name, which is unaffected.

A test needs the form on a UI thread with a service that returns prepared lists. It should pin down that the first load is fully expanded, that a folded parent stays folded over an unchanged list, that a new task two levels down opens every ancestor, that the focused ID survives a reload, and that a focused task moved under a folded parent is still visible. Removing the focused task between loads should simply complete without an exception. The comment at the top and the summary on ReloadData also need to change, because the tree is no longer always fully expanded.

@@ -1,6 +1,7 @@
 /*
  * Shows the account's tasks in the base tree list, with TaskEditorForm for both new and edit.
- * ReloadData fetches the list from the task service and binds it to the tree fully expanded;
+ * ReloadData fetches the list from the task service and binds it to the tree, expanded except for
+ * the branches the user had collapsed, and focuses the same task again;
  * RemoveRecord deletes a task through the same service and then its reminder data. The delete bar
  * item is hidden and disabled, while CanDelete still allows deletion through IToolbarForm.Delete.
  */
@@ -11,6 +12,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Rennoria.App.BaseForm;
 using Rennoria.Common;
 using Rennoria.Interfaces;
@@ -56,7 +58,8 @@
     }
 
     /// <summary>
-    /// The account's tasks, each under its parent task.
+    /// The account's tasks, each under its parent task. Collapsed branches and the focused
+    /// task are kept over a reload; a branch that received a new task is left open.
     /// </summary>
     protected override void ReloadData()
     {
@@ -67,6 +70,15 @@
             ShowException(result.LastException);
             return;
         }
+        // Read before the new list replaces both the nodes and the old list.
+        HashSet<object> collapsedIds = new HashSet<object>();
+        CollectCollapsedIds(treeList.Nodes, collapsedIds);
+        object focusedId = GetTaskId(treeList.FocusedNode);
+        HashSet<object> knownIds = new HashSet<object>();
+        foreach (ITask knownTask in tasks)
+        {
+            knownIds.Add(knownTask.ID);
+        }
         tasks = new List<Rennoria.Entities.Task>();
         foreach (ITask task in result.Results)
         {
@@ -75,8 +87,59 @@
             tasks.Add((Rennoria.Entities.Task)task);
         }
         treeList.DataSource = tasks;
+        // On the first load nothing is collapsed yet, so the tree stays fully expanded.
         treeList.ExpandAll();
+        RestoreNodes(treeList.Nodes, collapsedIds, knownIds, focusedId);
         OnDataLoaded();
+    }
+
+    private object GetTaskId(TreeListNode node)
+    {
+        ITask task = node == null ? null : treeList.GetDataRecordByNode(node) as ITask;
+        return task == null ? null : (object)task.ID;
+    }
+
+    private void CollectCollapsedIds(TreeListNodes nodes, HashSet<object> collapsedIds)
+    {
+        foreach (TreeListNode node in nodes)
+        {
+            if (node.HasChildren && !node.Expanded)
+            {
+                collapsedIds.Add(GetTaskId(node));
+            }
+            CollectCollapsedIds(node.Nodes, collapsedIds);
+        }
+    }
+
+    /// <summary>
+    /// Collapses the remembered branches and focuses the remembered task. Returns true when
+    /// the nodes hold a new or the focused task, so that their parents must stay expanded.
+    /// </summary>
+    private bool RestoreNodes(TreeListNodes nodes, HashSet<object> collapsedIds, HashSet<object> knownIds, object focusedId)
+    {
+        bool keepVisible = false;
+        foreach (TreeListNode node in nodes)
+        {
+            object id = GetTaskId(node);
+            if (RestoreNodes(node.Nodes, collapsedIds, knownIds, focusedId))
+            {
+                keepVisible = true;
+            }
+            else if (collapsedIds.Contains(id))
+            {
+                node.Expanded = false;
+            }
+            if (focusedId != null && focusedId.Equals(id))
+            {
+                treeList.FocusedNode = node;
+                keepVisible = true;
+            }
+            else if (!knownIds.Contains(id))
+            {
+                keepVisible = true;
+            }
+        }
+        return keepVisible;
     }
 
     protected override bool CanDelete()
